Looking up a host's SSH credentials gives no clue about why it fails. When a host has two or more credentials rows, the lookup returns nothing, exactly as it does when there are none. The throwing form then reports "not found", and creation quietly adds yet another row. Nothing records these inconsistent states, and nothing records a new credentials row being created. These cases should leave a diagnostic trace that names the host, how many rows it has and which ones. Exceptions, messages and return values must stay exactly as they are.

Find asks the host row for its Ssh_creds children twice: once to check that there is exactly one, and again to take element 0. In every other case it returns null. That null means two different things. Zero rows means the host simply has no credentials yet. Several rows means the dataset holds inconsistent data. Get turns either case into the same CommonException, "SSH credentials for host ... not found". Create refuses only when exactly one row exists. With two or more it adds another row without saying anything. So a duplicated host keeps collecting rows, and every lookup reports "not found". Nothing tells anyone why.

The file uses no logging facility at the moment. CommonTools is imported, but the only things this class uses from it are CommonException, ProtectedStorage and CCommonValidator. I don't want to guess at a logger API from that library. System.Diagnostics.Trace is in the standard library and needs only a using directive. It writes through whatever listeners the process configures. With no configuration it goes to the default listener, so the calls cost almost nothing when nobody listens.

I keep the diagnostics on the paths where the state is unusual or where it changes. In Find, I fetch the children once into an array and branch on its length. That also removes the second GetSsh_credsRows call. One row still returns a wrapper around rows[0]. More than one row emits a TraceWarning with the host name, the count and the row ids, then returns null as before. Zero rows stays silent, because it is the normal state before anything is configured. CDBHost calls Find and then Create, probably when credentials are first needed, so a warning there would be noise.

Get keeps its exception and its message text unchanged. Before throwing, it records a TraceError that gives the actual row count. That lets a reader tell "none configured" from "duplicates present" without changing what callers catch. I considered rewording the exception to say "duplicate" instead. I rejected it because callers and anything that matches on the message would see a difference.

Create gets two additions. When the host already has more than one row, it warns that another row is being added next to the existing ones, and it lists their ids. The refusal for exactly one row and its message stay as they are. After AddSsh_credsRow, a TraceInformation records the new id, the host, the port written from DEFAULT_PORT and the adjust_firewall value taken from IsEsx(). The note that the row is only added to the in-memory table remains true, and I say in the trace text that it is unsaved.

The ids are formatted by a small private static helper that joins row.id values with ", ". The id column is a Guid, since Create fills it from Guid.NewGuid(), so ToString() on it is safe. The helper is private and takes the array Find and Create already hold, so the public surface does not change. The callers that read Enabled, StartFtPort, Password and the rest go through the same property code and get the same values.

Two examples make the difference concrete. Take a host "esx01" with two rows whose ids are a and b. Today Find returns null, Get throws the not-found exception, and Create adds a third row, all without a trace. With the change, Find and Get give the same results, but they also emit "Host "esx01" has 2 SSH credentials rows (a, b); none of them is used" and "SSH credentials lookup for host "esx01" failed: 2 rows found, exactly one expected". Create adds the third row as before, after a warning naming a and b. Now take a host with no rows. Find returns null silently, just as now. Create adds the row and emits one information line giving port 22, or whatever DEFAULT_PORT holds at that moment.

A test should pin down several things. Find must still return null for both zero and two rows, and a wrapper for exactly one. Get must throw a CommonException with an unchanged message in both failure cases. Create must still refuse exactly one row and still add a row when there are two. A test trace listener attached to Trace.Listeners can then check that the warning appears only for the duplicate case, that the messages carry the ids, and that Find on a host with no rows writes nothing.

@@ -6,6 +6,7 @@
  * so the row holds what PutLocalString returns rather than the value given to the setter.
  */
 using System;
+using System.Diagnostics;
 using CommonTools;
 
 namespace DBManager
@@ -152,11 +153,17 @@
      
         public static CDBSshCreds Find(CDBHost host)
         {
-            // Exactly one child row counts as found; none or several return null.
-            if (host.Row.GetSsh_credsRows().Length == 1)
-            {
-                MainDs.Ssh_credsRow row = host.Row.GetSsh_credsRows()[0];
-                return new CDBSshCreds(host.DbManager, row);
+            // Exactly one child row counts as found; none or several return null. Several rows
+            // are inconsistent data, so they are reported through Trace before null is returned.
+            MainDs.Ssh_credsRow[] rows = host.Row.GetSsh_credsRows();
+            if (rows.Length == 1)
+            {
+                return new CDBSshCreds(host.DbManager, rows[0]);
+            }
+            if (rows.Length > 1)
+            {
+                Trace.TraceWarning("Host \"{0}\" has {1} SSH credentials rows ({2}); none of them is used",
+                    host.Name, rows.Length, DescribeRows(rows));
             }
             return null;
         }
@@ -167,7 +174,10 @@
             if (credentials == null)
             {
                 // Get is the throwing form of Find, for callers that need the credentials to
-                // exist.
+                // exist. The row count is traced so that missing and duplicated rows can be told
+                // apart; the exception itself is the same in both cases.
+                Trace.TraceError("SSH credentials lookup for host \"{0}\" failed: {1} rows found, exactly one expected",
+                    host.Name, host.Row.GetSsh_credsRows().Length);
                 throw new CommonException("SSH credentials for host \"{0}\" not found", host.Name);
             }
             return credentials;
@@ -176,10 +186,17 @@
 
         public static CDBSshCreds Create(CDBHost host)
         {
-            // Only a host with exactly one existing row is refused here.
-            if (host.Row.GetSsh_credsRows().Length == 1)
+            // Only a host with exactly one existing row is refused here; a host that already has
+            // several rows gets another one, which is reported through Trace.
+            MainDs.Ssh_credsRow[] existing = host.Row.GetSsh_credsRows();
+            if (existing.Length == 1)
             {
                 throw new CommonException("SOAP credentials for the host \"{0}\" are already specified", host.Name);
+            }
+            if (existing.Length > 1)
+            {
+                Trace.TraceWarning("Adding SSH credentials row for host \"{0}\" which already has {1} rows ({2})",
+                    host.Name, existing.Length, DescribeRows(existing));
             }
             MainDs.Ssh_credsRow row = host.DbManager.MainDS.Ssh_creds.NewSsh_credsRow();
             row.id = Guid.NewGuid();
@@ -192,8 +209,21 @@
             row.enabled = false;
 
             host.DbManager.MainDS.Ssh_creds.AddSsh_credsRow(row);
+            Trace.TraceInformation("Created unsaved SSH credentials row {0} for host \"{1}\" (port {2}, adjust firewall {3})",
+                row.id, host.Name, row.port, row.adjust_firewall);
 
             return new CDBSshCreds(host.DbManager, row);
+        }
+
+        private static string DescribeRows(MainDs.Ssh_credsRow[] rows)
+        {
+            // Lists the row ids for diagnostics about hosts with more than one credentials row.
+            string[] ids = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ids[i] = rows[i].id.ToString();
+            }
+            return string.Join(", ", ids);
         }
 
         internal CDBSshCreds(CDBManager man, MainDs.Ssh_credsRow row)
